Pages that use the page container and want a heading in the toolbar currently have to hand-build the same title markup inside ToolbarContent every time. That duplicates Metronic classes across pages and lets the headings drift apart in style. The container should be able to render a standard page title, with an optional short description beside it, at the left of the toolbar ahead of any custom toolbar content. Pages that set neither value must look exactly as they do today. Existing callers must keep working without changes.

Today the component lays out the toolbar from two fragments only. When ShouldShowToolbar returns true, the left-hand div with the "d-flex align-items-center me-3" class holds nothing but ToolbarContent, and the right-hand div holds ToolbarActions. No part of the toolbar knows about a page title. Every page that wants the usual Metronic heading has to write an h1 with the right utility classes inside its own ToolbarContent fragment. That is repetitive, and it is the sort of layout detail this container exists to own.

What I want is two plain string parameters, PageTitle and PageDescription. PageTitle becomes an h1 with the standard toolbar heading classes. PageDescription becomes a small muted line after a thin vertical separator, inside the same heading. Both are rendered at the start of the left toolbar div, before ToolbarContent, so a page can still add its own breadcrumbs or badges after the title. I choose strings rather than another RenderFragment on purpose. A page that wants arbitrary markup already has ToolbarContent. The point of this option is that the common case needs no markup at all. Strings also go through AddContent, which writes them as encoded text, so a title taken from data prints literally.

I considered reusing ToolbarContent and wrapping it in the heading. That would change the output for every existing caller who already puts non-heading markup there, so I reject it. I also considered turning the toolbar on automatically when a title is set. That would silently override whatever ShouldShowToolbar says, and the predicate is meant to be the only switch, re-evaluated on each render. So the title shows only in the toolbar branch. A page that sets PageTitle but leaves ShouldShowToolbar at its default of () => false still gets the NoToolbar branch and no heading. The header comment should say the title and description live in the toolbar branch.

The emptiness rules are simple. If PageTitle is null, empty or whitespace, no h1 is emitted at all, so the left div contains exactly what it contains today. PageDescription only matters inside the heading. If it is set without a title, nothing is rendered for it. A description without a title would be a separator next to nothing, which looks broken. When the title is present but the description is blank, the h1 contains only the title text, with no separator span and no small element.

The harder part is sequence numbers. The builder uses literal sequence numbers 0 through 22 with no gaps. The new elements have to sit between 12, the class attribute of the left div, and the old 13, ToolbarContent. Sequence numbers should increase in source order so the diff algorithm can match frames across renders. I don't want to reuse or squeeze numbers, so I renumber everything from that point on. The heading takes 13 through 20. ToolbarContent moves to 21, the markup whitespace to 22, and the actions div with its attribute and ToolbarActions to 23 through 25. NoToolbar moves to 26, and the post div with its class, id and PageContent to 27 through 30. I also thought about OpenRegion to get a fresh numbering space without touching later lines. But the renumbering stays inside this one method, and a flat sequence matches how the rest of the file is written.

Renumbering is invisible to callers. Sequence numbers only guide diffing between renders of the same component, and nothing outside BuildRenderTree refers to them. The existing parameters keep their names, types and defaults. Some code renders PageContainer through a renderer with a ParameterView built from a dictionary. That keeps working, because PageTitle and PageDescription are optional and simply stay null when absent.

Here are concrete examples. With ShouldShowToolbar returning true, PageTitle "Orders" and no description, the current lines have no way to produce a heading, and the left div contains only whatever ToolbarContent renders. Under the new lines, the left div starts with an h1 carrying "d-flex align-items-center text-dark fw-bolder my-1 fs-3" and the text Orders, followed by ToolbarContent. Add PageDescription "Recent activity" and the h1 also holds an empty span with "h-20px border-gray-200 border-start ms-3 mx-2", then a small element with "text-muted fs-7 fw-bold my-1 ms-1" and the text Recent activity.

A second case is PageTitle "Orders" with ShouldShowToolbar left at its default. The predicate returns false, so the NoToolbar component is rendered exactly as before and the title does not appear. A third case is PageTitle set to three spaces: string.IsNullOrWhiteSpace catches it, and the output is identical to the current output.

A test should pin down all of this. With no title, the rendered HTML is byte-for-byte what the current code produces, for both the toolbar and no-toolbar branches. With a title, the h1 precedes the ToolbarContent markup inside the left div. The description appears only when the title does. Text containing angle brackets is encoded rather than parsed as markup. It is also worth re-rendering with a predicate that flips from false to true and back, to confirm the heading comes and goes cleanly with the renumbered frames.

Finally, comments. The file header describes the toolbar as hosting ToolbarContent on the left, which becomes incomplete, so I extend it to mention the optional title and description ahead of it. The remark that unset fragments render nothing now also applies to blank title strings, so I fold that in. The inline comments about PageClass and per-render evaluation of ShouldShowToolbar stay true as they are.

@@ -1,9 +1,11 @@
 /*
  * Lays out a page as interstitial content followed by a content div that holds an optional toolbar
  * and the main post area. ShouldShowToolbar is invoked on every render to choose between two
- * branches. One is the toolbar markup, which hosts ToolbarContent on the left and ToolbarActions
- * on the right. The other is a NoToolbar component that adjusts the wrapper padding instead.
- * Fragments left unset render nothing.
+ * branches. One is the toolbar markup, which hosts an optional PageTitle heading (with an optional
+ * PageDescription beside it) followed by ToolbarContent on the left, and ToolbarActions on the
+ * right. The other is a NoToolbar component that adjusts the wrapper padding instead; the title
+ * and description appear only in the toolbar branch. Fragments left unset and blank title or
+ * description strings render nothing, and a description is shown only together with a title.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,12 @@
 
 	[Parameter]
 	public RenderFragment PageContent { get; set; }
+
+	[Parameter]
+	public string PageTitle { get; set; }
+
+	[Parameter]
+	public string PageDescription { get; set; }
 
 	[Parameter]
 	public RenderFragment ToolbarContent { get; set; }
@@ -61,14 +69,36 @@
 
 			builder.OpenElement(11, "div");
 			builder.AddAttribute(12, "class", "d-flex align-items-center me-3");
-			builder.AddContent(13, ToolbarContent);
+
+			if (!string.IsNullOrWhiteSpace(PageTitle))
+			{
+				builder.OpenElement(13, "h1");
+				builder.AddAttribute(14, "class", "d-flex align-items-center text-dark fw-bolder my-1 fs-3");
+				builder.AddContent(15, PageTitle);
+
+				if (!string.IsNullOrWhiteSpace(PageDescription))
+				{
+					builder.OpenElement(16, "span");
+					builder.AddAttribute(17, "class", "h-20px border-gray-200 border-start ms-3 mx-2");
+					builder.CloseElement();
+
+					builder.OpenElement(18, "small");
+					builder.AddAttribute(19, "class", "text-muted fs-7 fw-bold my-1 ms-1");
+					builder.AddContent(20, PageDescription);
+					builder.CloseElement();
+				}
+
+				builder.CloseElement();
+			}
+
+			builder.AddContent(21, ToolbarContent);
 			builder.CloseElement();
 
-			builder.AddMarkupContent(14, "\n\t\t\t\t");
+			builder.AddMarkupContent(22, "\n\t\t\t\t");
 
-			builder.OpenElement(15, "div");
-			builder.AddAttribute(16, "class", "d-flex align-items-center py-1");
-			builder.AddContent(17, ToolbarActions);
+			builder.OpenElement(23, "div");
+			builder.AddAttribute(24, "class", "d-flex align-items-center py-1");
+			builder.AddContent(25, ToolbarActions);
 			builder.CloseElement();
 
 			builder.CloseElement();
@@ -76,14 +106,14 @@
 		}
 		else
 		{
-			builder.OpenComponent<NoToolbar>(18);
+			builder.OpenComponent<NoToolbar>(26);
 			builder.CloseComponent();
 		}
 
-		builder.OpenElement(19, "div");
-		builder.AddAttribute(20, "class", "post d-flex flex-column flex-column-fluid container-fluid");
-		builder.AddAttribute(21, "id", "kt_post");
-		builder.AddContent(22, PageContent);
+		builder.OpenElement(27, "div");
+		builder.AddAttribute(28, "class", "post d-flex flex-column flex-column-fluid container-fluid");
+		builder.AddAttribute(29, "id", "kt_post");
+		builder.AddContent(30, PageContent);
 		builder.CloseElement();
 
 		builder.CloseElement();
